The numeric box can be stepped with its buttons and the mouse wheel, but not from the keyboard. Anyone typing values has to reach for the mouse or retype the number. While the text box has focus, plain Up and Down should step by the normal increment, and Page Up and Page Down by a larger, configurable amount that defaults to 10, all within the existing limits. After a key step the user should be able to carry on typing sensibly. Hosts that need these keys for themselves must be able to switch this off; it is on by default.

The control offers two ways to nudge a number today, and both need a mouse. The wiring of the text box hooks TextChanged, the focus events, a preview mouse click and MouseWheel, and nothing for keys. Someone who tabs from field to field and wants 6 instead of 5 has to retype the number or leave the keyboard. For a spin box that is a real gap, because Up and Down are the first keys people try.

The stepping logic itself is already sound. DoIncrement reloads Value from the current text, checks that it is below Maximum, adds Increment and writes the formatted text back, and DoDecrement mirrors that against Minimum. The comment above DoIncrement also says that RangeBase coerces an overshoot, so a step that goes too far lands on the limit. The keyboard should go through exactly this path and not grow its own arithmetic, otherwise keys and buttons could disagree near the limits.

Take Value 5 with Increment 1, Minimum 0, Maximum 10 and one decimal. Under the present lines, pressing Up reaches no stepping code at all, so Value stays 5 and the text stays "5.0"; the text box probably just treats the key as caret movement. With the new handler Up calls DoIncrement, which gives 6 and the text "6.0". Page Up from 5 asks for 15, which coercion turns into 10, so the box shows "10.0". Page Down from 5 asks for -5 and ends at 0, shown as "0.0".

The larger step needs its own amount. RangeBase has LargeChange, and I considered reading that, but its default of 1 would make Page Up do the same as Up until every user of the control set it. This control also already chose its own Increment property over SmallChange, so a LargeIncrement beside it is the consistent name and place. I give it a default of 10 through the property metadata. It is an absolute amount and not a multiple of Increment, so a field stepping by 0.1 will want to set it as well, and the property comment should describe it as an amount.

To step by either amount I split the bodies of the two stepping methods. DoIncrement and DoDecrement keep their names, their protected access and their empty parameter lists, so a derived class that calls them still gets a step of Increment. The bodies move into private IncreaseBy and DecreaseBy, which take the step. I thought about a single method taking a signed amount, but it would have to pick the limit to check from the sign, and a negative Increment would then be checked against the other limit than it is now. Two mirrored methods keep each comparison as it stands.

The event has to be the preview one. A WPF text box handles navigation keys itself, so by the time an ordinary KeyDown handler on it would run, the key may already be marked as handled. PreviewKeyDown arrives first and lets me decide. Attaching it to the text box, next to MouseWheel, also means no separate focus check is needed: key events go to the focused element, so the handler only runs while the box is being used.

Modified keys should stay alone. Shift with an arrow is a selection gesture in a text box, and hosts may bind combinations with Ctrl. The handler therefore returns when any modifier is down and leaves the event unhandled. Any key other than the four also returns unhandled, so digits, the minus sign, Tab and Enter still travel on as they do today.

Writing to Text sends the caret back to the start, which matters more for keys than for the wheel. After pressing Up the hands are on the keyboard, and a digit typed next would land in front of the number. So after a step I place the caret deliberately. When SelectAllOnGotFocus is true, which is its default, I select the whole text so that the next digit replaces it, in keeping with what the option already stands for. Otherwise I put the caret at the end. This happens in the key handler only, so wheel and button steps leave the caret as they do now.

At a limit the step does nothing, since the check against Maximum or Minimum fails and the text is not rewritten. I still mark the key as handled in that case. If I did not, holding Up until the value reaches 10 would suddenly let the next repeat escape to an enclosing list or scroll viewer and move something else. The wheel handler takes the same view, marking its event handled even when Delta is 0. Holding a key works through the normal key repeat, much as holding one of the repeat buttons does.

Taking over these keys is a visible change for hosts. A box inside a grid or a scrolling panel may currently let Up, Down or the page keys through to its container. For that case I add a switch, StepWithKeyboard, that is on by default because that is what people expect from a spin box. With it off the handler returns before looking at the key, so the event continues exactly as it does now.

The summary at the top of the file says that the buttons and mouse wheel step Value by Increment. That would no longer be the whole story, so it has to mention the arrow keys and the larger step for the page keys. The comment on DoIncrement stays accurate, because the method still reloads the text first and still relies on coercion for an overshoot.

A test should raise the four keys on the templated text box and check both Value and text for the example above, including the two clamped page steps. It should pin that Up at Maximum changes nothing yet is handled, that the switch leaves both the event and Value untouched, and that the caret or selection follows SelectAllOnGotFocus. Shift with Up is best checked by hand, since the modifier state comes from the real keyboard.

@@ -1,8 +1,9 @@
 /*
  * A numeric spin box built on RangeBase that edits a double through a templated text box and two
  * repeat buttons. OnApplyTemplate looks up the three parts and wires their events. Typing is
- * parsed into Value and clamped to Minimum and Maximum, while the buttons and mouse wheel step
- * Value by Increment. Every change of Value from outside rewrites the text with Precision
+ * parsed into Value and clamped to Minimum and Maximum, while the buttons, the mouse wheel and the
+ * Up and Down keys step Value by Increment. Page Up and Page Down step it by LargeIncrement.
+ * Every change of Value from outside rewrites the text with Precision
  * decimals. Two flags stop the text handler and the value handler from re-triggering each other.
  */
 using System;
@@ -42,6 +43,27 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        /// <summary>
+        /// Amount by which Page Up and Page Down step Value. It is independent of Increment.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register("LargeIncrement", typeof(double), typeof(NumericUpDown), new UIPropertyMetadata(10.0));
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether Up, Down, Page Up and Page Down step Value. Turn it off when an enclosing
+        /// container needs these keys.
+        /// </summary>
+        public static readonly DependencyProperty StepWithKeyboardProperty = DependencyProperty.Register("StepWithKeyboard", typeof(bool), typeof(NumericUpDown), new UIPropertyMetadata(true));
+        public bool StepWithKeyboard
+        {
+            get { return (bool)GetValue(StepWithKeyboardProperty); }
+            set { SetValue(StepWithKeyboardProperty, value); }
+        }
+
         public static readonly DependencyProperty SelectAllOnGotFocusProperty = DependencyProperty.Register("SelectAllOnGotFocus", typeof(bool), typeof(NumericUpDown), new UIPropertyMetadata(true));
         public bool SelectAllOnGotFocus
         {
@@ -100,6 +122,7 @@
                 _numericTextBox.LostFocus += new RoutedEventHandler(OnNumericTextBoxLostFocus);
                 _numericTextBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnNumericTextBoxPreviewMouseLeftButtonDown);
                 _numericTextBox.MouseWheel += new System.Windows.Input.MouseWheelEventHandler(OnMouseWheel);
+                _numericTextBox.PreviewKeyDown += new KeyEventHandler(OnNumericTextBoxPreviewKeyDown);
                 // Shrinks the text box by the control's top and bottom border; when Height is
                 // unset (NaN), the result stays NaN.
                 _numericTextBox.Height = _numericTextBox.Height - this.BorderThickness.Top - this.BorderThickness.Bottom;
@@ -154,10 +177,15 @@
         /// </summary>
         protected void DoIncrement()
         {
+            IncreaseBy(Increment);
+        }
+
+        private void IncreaseBy(double step)
+        {
             Value = ConvertTextToValue(_numericTextBox.Text);
             if (Value < Maximum)
             {
-                Value += Increment;
+                Value += step;
                 _numericTextBox.Text = ConvertValueToText();
             }
         }
@@ -168,10 +196,15 @@
         /// </summary>
         protected void DoDecrement()
         {
+            DecreaseBy(Increment);
+        }
+
+        private void DecreaseBy(double step)
+        {
             Value = ConvertTextToValue(_numericTextBox.Text);
             if (Value > Minimum)
             {
-                Value -= Increment;
+                Value -= step;
                 _numericTextBox.Text = ConvertValueToText();
             }
         }
@@ -192,6 +225,48 @@
                 DoIncrement();
             }
             // Marked handled even when Delta is 0, so the wheel does not also scroll an enclosing
+            // container.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps Value from the keyboard. The preview event is used because the text box handles
+        /// navigation keys itself.
+        /// </summary>
+        protected void OnNumericTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!StepWithKeyboard)
+                return;
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    DoIncrement();
+                    break;
+                case Key.Down:
+                    DoDecrement();
+                    break;
+                case Key.PageUp:
+                    IncreaseBy(LargeIncrement);
+                    break;
+                case Key.PageDown:
+                    DecreaseBy(LargeIncrement);
+                    break;
+                default:
+                    return;
+            }
+
+            // Rewriting the text moves the caret to the start, where the next typed digit would
+            // land in front of the number.
+            if (SelectAllOnGotFocus)
+                _numericTextBox.SelectAll();
+            else
+                _numericTextBox.CaretIndex = _numericTextBox.Text.Length;
+
+            // Marked handled even at a limit, so a held key does not start moving an enclosing
             // container.
             e.Handled = true;
         }
